The plotting helper repeats the same decisions in several places. The "plot to separate files" and "plot to one combined file" tests are spelled out again wherever they are needed. Sheet corners are fetched and logged in two near-identical loops. The sheet count is re-read over and over. The media and sheet orientation comparison sits inline in one long condition. Output-path building is buried in the middle of the plot routine.

Consolidate these repeated decisions so that each rule is stated once and the plot routine reads as a sequence of steps. Every result must stay exactly as it is today: the same paths, rotations, origins, logged points, progress text and notifications.

The first thing I notice is that the combination of `RegistrySettings.PlotToFile` and `RegistrySettings.CombinedOutput` drives several decisions. In `PublishSheet`, the pair with `!CombinedOutput` decides whether `BuildFilePath` supplies the output path. The same expression is written out again, together with `!PreviewMode`, in the plot-to-file flag passed to `BeginDocument`. A comment there even admits that it repeats the earlier condition. In `PublishSelectedFiles`, the pair with `CombinedOutput` guards three separate `MessageNotifier.Notify(BuildFilePath())` calls. Two of those calls add a `NotifyMode` test.

When a rule is restated in five places, the copies can drift apart. I want one named property for "each sheet to its own file" and one for "everything into one combined file". Both are static, since they only read `RegistrySettings`. Both live next to the fields, and every site uses them.

The second duplication is in `PublishSheet`'s orientation handling. The origin swap tests `mediaBounds.PageSize.X < mediaBounds.PageSize.Y`. The rotation test repeats that comparison inside a four-part condition that checks whether media and sheet are both portrait or both landscape. I plan to name the media comparison once as a local boolean and use it for the origin choice.

For the rotation, I will add a small static helper that takes the four dimensions and answers "same orientation". The rotation then becomes a single conditional argument to `SetPlotRotation`. The helper's body keeps the strict comparisons exactly as written, so a square media or a square sheet still falls to the 90-degree branch. The existing comment says this, and I will carry it into the helper's summary.

As a check, take 420×297 media. With an 841×594 sheet, both are landscape, the helper returns true, and the rotation is 0 degrees, as today. With a 594×841 sheet, the helper returns false, giving 90 degrees, again as today.

The scale block has a smaller redundancy. Both branches begin with `SetUseStandardScale(newPs, false)` and then diverge. Hoisting that call above the `if` keeps the call order unchanged, because it ran first in both branches anyway. The branches then hold only the real difference: scale-to-fit versus the custom scale from `CalculateScale`.

Output-path construction takes up a nested block inside the transaction. It covers the preview check, the optional `BuildFilePath`, the application-data fallback with directory creation, and the extension. I want to move it into a private method that returns the empty string when previewing and the finished path otherwise. That keeps `str3` holding the same value in every case. The method's summary absorbs the comment that currently sits above the block.

The copy count is a plain two-way choice, so a conditional expression states it more directly than a declared-then-assigned `int`. The condition is unchanged: copy mode 0 and not previewing gives `CopyCount`, otherwise 1. The `BeginDocument` flag becomes `PlotsSeparateFiles && !PreviewMode`, which is the same boolean. I will rewrite its comment to point at the new path method instead of saying the condition is repeated.

`RunPlotJob` has the two logging loops. The `ExpectedCode == 246` loop logs the lower-left and upper-right corners of every sheet. The `DryRun` loop logs only upper-right corners. Both call `GetSheet(i)` two to four times per sheet.

A helper that takes a count and a flag for including the lower-left corner covers both loops. It fetches each sheet once and logs in the same order. When both conditions hold, the calls still run one after the other, so the log keeps all 246-mode points first and the dry-run points after them, as now. I will use `var` for the fetched sheet rather than assume the exact return type of `GetSheet`, since it only needs `GetLeft`, `GetBottom`, `GetRight` and `GetTop`.

The count I pass is `extendedSheets`, already taken after duplicate removal. Nothing between that line and the loops touches the list; only strings are built and a dialog is shown. So `ObjectIds` keeps the same length, and the same sheets are logged.

`SheetList.Count()` is also evaluated repeatedly after sorting: in the maximum check, in the maximum itself, in the loop bound on every iteration, and in the status label on every iteration. I plan to read it once into `sheetCount` immediately after `Sort`. I deliberately do not reuse `extendedSheets` there. Sorting probably only reorders, but reading after the sort keeps the value exactly what the old lines saw at that point.

Inside the loop, `PublishSheet` works on a copy of the sheet rectangle and on the layout. It probably never alters `SheetList`, so a fixed bound matches the old per-iteration evaluation. I will write the loop as `i < sheetCount`, which is the same bound as `i <= Count() - 1` for any non-negative count. With three sheets, the old and new loops both visit indexes 0, 1 and 2. The bar maximum is 2 and the status label shows "3" as the total. With zero sheets, neither loop runs and the maximum stays untouched, because the `!= 0` guard remains.

The `SortOrder` flags are cast to `int` three times. Casting once into a local and testing each bit reads better. For a value of 5, the old and new expressions both give (true, false, true), and for 2 both give (false, true, false). I will keep the bit tests in the `(x & n) == n` form so they are visibly the same comparison.

I am leaving the feature-gate checks, the `LicenseChecker` call and every message-building helper untouched. None of them is duplication I need to fold, and their behaviour must not shift. In `PublishSelectedFiles`, only the three notification conditions change, to `PlotsCombinedFile`. The `NotifyMode` tests stay where they are, so the Once notice still fires inside the document lock and the Many notice still fires after the possible close. The unsaved-drawing check uses `PlotToFile` alone, so it keeps its current form.

Nothing public changes name. `RunPlotJob` and `PublishSelectedFiles` are called from the plot-process part of this class, and their signatures and observable effects are the same. The new members are private, which matters because this is a partial class: the other part probably does not declare names like these, but I will choose specific ones to keep clashes unlikely.

A test should pin down several things. It should check the rotation for landscape/landscape, portrait/landscape and square media, and the origin swap with swapping on for landscape media. It should confirm that `str3` is empty when previewing and ends with the device extension otherwise. It should check the order and count of `LogPoint` calls when both `ExpectedCode == 246` and `DryRun` hold. Finally, it should check the progress maximum and the status text totals for one and several sheets.

@@ -64,6 +64,22 @@
         public Extents2d  PlotWindow ;
 
         /// <summary>
+        /// True when each sheet is plotted to its own file rather than into one combined output.
+        /// </summary>
+        private static bool PlotsSeparateFiles
+        {
+            get { return RegistrySettings.PlotToFile && !RegistrySettings.CombinedOutput; }
+        }
+
+        /// <summary>
+        /// True when all sheets are plotted into one combined output file.
+        /// </summary>
+        private static bool PlotsCombinedFile
+        {
+            get { return RegistrySettings.PlotToFile && RegistrySettings.CombinedOutput; }
+        }
+
+        /// <summary>
         /// Plots one sheet as a window of the current layout. It returns at once when the
         /// feature-gate check is true, and in dry-run mode it counts the call but plots nothing and
         /// leaves the message filter in place.
@@ -112,12 +128,13 @@
                 current2.SetPlotWindowArea(newPs, PlotWindow);
                 current2.SetPlotType(newPs, Autodesk.AutoCAD.DatabaseServices.PlotType.Window);
                 current2.SetPlotCentered(newPs, RegistrySettings.PlotCentered);
+                bool mediaIsPortrait = mediaBounds.PageSize.X < mediaBounds.PageSize.Y;
                 if (!RegistrySettings.PlotCentered)
                 {
                     // The configured origin is used as given when swapping is off or the media is
                     // portrait (width less than height); on other media X and Y trade places, e.g.
                     // origin (5, 10) becomes (10, 5).
-                    if ((RegistrySettings.SwapOriginOnPortrait == YesNoOption.No) || (mediaBounds.PageSize.X < mediaBounds.PageSize.Y))
+                    if ((RegistrySettings.SwapOriginOnPortrait == YesNoOption.No) || mediaIsPortrait)
                     {
                         current2.SetPlotOrigin(newPs, new Point2d(RegistrySettings.OriginX, RegistrySettings.OriginY));
                     }
@@ -127,31 +144,20 @@
                     }
                 }
                 current2.SetPlotConfigurationName(newPs, RegistrySettings.PlotDeviceName, mediaName);
-                // Scale-to-fit is used only when both custom scale and fixed scale are off;
-                // otherwise the scale from CalculateScale is applied. Both branches turn standard
-                // scaling off.
+                // Standard scaling is always off. Scale-to-fit is used only when both custom scale
+                // and fixed scale are off; otherwise the scale from CalculateScale is applied.
+                current2.SetUseStandardScale(newPs, false);
                 if ((RegistrySettings.UseCustomScale == YesNoOption.No) && !RegistrySettings.FixedScale)
                 {
-                    current2.SetUseStandardScale(newPs, false);
                     current2.SetStdScaleType(newPs, StdScaleType.ScaleToFit);
                 }
                 else
                 {
-                    current2.SetUseStandardScale(newPs, false);
                     current2.SetCustomPrintScale(newPs, plotCustomScale);
                 }
-                // No rotation when media and sheet have the same orientation, both portrait or
-                // both landscape; otherwise 90 degrees. E.g. 420×297 media with an 841×594 sheet
-                // gives 0, and with a 594×841 sheet gives 90. Square media or a square sheet
-                // always takes the 90-degree branch.
-                if (((mediaBounds.PageSize.X < mediaBounds.PageSize.Y) && (sheet.GetWidth() < sheet.GetHeight())) || ((mediaBounds.PageSize.X > mediaBounds.PageSize.Y) && (sheet.GetWidth() > sheet.GetHeight())))
-                {
-                    current2.SetPlotRotation(newPs, PlotRotation.Degrees000);
-                }
-                else
-                {
-                    current2.SetPlotRotation(newPs, PlotRotation.Degrees090);
-                }
+                // No rotation when media and sheet have the same orientation; otherwise 90 degrees.
+                bool sameOrientation = HasSameOrientation(mediaBounds.PageSize.X, mediaBounds.PageSize.Y, sheet.GetWidth(), sheet.GetHeight());
+                current2.SetPlotRotation(newPs, sameOrientation ? PlotRotation.Degrees000 : PlotRotation.Degrees090);
                 current2.SetCurrentStyleSheet(newPs, RegistrySettings.StyleSheet);
                 newPs.PrintLineweights = RegistrySettings.PrintLineweights;
                 newPs.PlotPlotStyles = true;
@@ -179,47 +185,18 @@
                 {
                     plotEngine = PlotFactory.CreatePublishEngine();
                 }
-                string str3 = "";
-                // An output path is built only when not previewing. BuildFilePath is used for
-                // per-sheet files, and an empty result falls back to the application-data folder
-                // plus the default output name. The device's default extension is then appended in
-                // every case.
-                if (!RegistrySettings.PreviewMode)
-                {
-                    if (RegistrySettings.PlotToFile && !RegistrySettings.CombinedOutput)
-                    {
-                        str3 =BuildFilePath();
-                    }
-                    if (string.IsNullOrEmpty(str3))
-                    {
-                        string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + GetAppFolderName();
-                        if (!Directory.Exists(folderPath))
-                        {
-                            Directory.CreateDirectory(folderPath);
-                        }
-                        str3 = folderPath + GetDefaultOutputName();
-                    }
-                    str3 += currentConfig.DefaultFileExtension;
-                }
-                int num;
+                string str3 = BuildOutputPath(currentConfig);
                 // The engine prints CopyCount copies only in copy mode 0 outside preview; every
                 // other case sends a single copy.
-                if ((RegistrySettings.CopyMode == 0) && !RegistrySettings.PreviewMode)
-                {
-                    num = RegistrySettings.CopyCount;
-                }
-                else
-                {
-                    num = 1;
-                }
+                int num = ((RegistrySettings.CopyMode == 0) && !RegistrySettings.PreviewMode) ? RegistrySettings.CopyCount : 1;
                 // Begin and end calls must pair up in this order: plot, document, page, graphics;
                 // the engine is disposed after EndPlot, or when a call fails.
                 try
                 {
                     plotEngine.BeginPlot(null, null);
-                    // The plot-to-file flag repeats the condition under which BuildFilePath was
-                    // used: plot to file, not combined, not previewing.
-                    plotEngine.BeginDocument(item, mDIActiveDocument.Name, null, num, (RegistrySettings.PlotToFile && !RegistrySettings.CombinedOutput) && !RegistrySettings.PreviewMode, str3);
+                    // The plot-to-file flag holds in the same case in which BuildOutputPath uses
+                    // BuildFilePath: separate files, not previewing.
+                    plotEngine.BeginDocument(item, mDIActiveDocument.Name, null, num, PlotsSeparateFiles && !RegistrySettings.PreviewMode, str3);
                     var pageInfo = new PlotPageInfo();
                     plotEngine.BeginPage(pageInfo, item, true, null);
                     plotEngine.BeginGenerateGraphics(null);
@@ -238,6 +215,45 @@
             // WaitForPlotEnd runs on a new thread, so PublishSheet returns without waiting for the
             // plot to finish.
             new Thread(WaitForPlotEnd).Start();
+        }
+
+        /// <summary>
+        /// Builds the output path for one sheet, or returns an empty string when previewing.
+        /// BuildFilePath is used for per-sheet files, and an empty result falls back to the
+        /// application-data folder plus the default output name. The device's default extension
+        /// is then appended in every non-preview case.
+        /// </summary>
+        private string BuildOutputPath(PlotConfig config)
+        {
+            if (RegistrySettings.PreviewMode)
+            {
+                return "";
+            }
+            string path = "";
+            if (PlotsSeparateFiles)
+            {
+                path = BuildFilePath();
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + GetAppFolderName();
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                path = folderPath + GetDefaultOutputName();
+            }
+            return path + config.DefaultFileExtension;
+        }
+
+        /// <summary>
+        /// True when media and sheet are both portrait or both landscape. E.g. 420×297 media with
+        /// an 841×594 sheet gives true, and with a 594×841 sheet gives false. Square media or a
+        /// square sheet always gives false.
+        /// </summary>
+        private static bool HasSameOrientation(double mediaWidth, double mediaHeight, double sheetWidth, double sheetHeight)
+        {
+            return ((mediaWidth < mediaHeight) && (sheetWidth < sheetHeight)) || ((mediaWidth > mediaHeight) && (sheetWidth > sheetHeight));
         }
 
         /// <summary>
@@ -294,44 +310,56 @@
                 // In this case the lower-left and upper-right corners of every sheet are logged.
                 if (ExpectedCode == 246)
                 {
-                    ObjectIds = new ObjectId[RegistrySettings.SheetList.Count()];
-                    for (int i = 0; i < RegistrySettings.SheetList.Count(); i++)
-                    {
-                        DebugLogger.LogPoint(RegistrySettings.SheetList.GetSheet(i).GetLeft(), RegistrySettings.SheetList.GetSheet(i).GetBottom(), "");
-                        DebugLogger.LogPoint(RegistrySettings.SheetList.GetSheet(i).GetRight(), RegistrySettings.SheetList.GetSheet(i).GetTop(), "");
-                    }
+                    ObjectIds = new ObjectId[extendedSheets];
+                    LogSheetCorners(extendedSheets, true);
                 }
                 // A dry run logs only each sheet's upper-right corner, and PublishSheet later
                 // skips the actual plotting.
                 if (RegistrySettings.DryRun)
                 {
-                    for(int i = 0; i < RegistrySettings.SheetList.Count(); i++)
-                    {
-                        DebugLogger.LogPoint(RegistrySettings.SheetList.GetSheet(i).GetRight(), RegistrySettings.SheetList.GetSheet(i).GetTop(), "");
-                    }
+                    LogSheetCorners(extendedSheets, false);
                 }
                 // SortOrder is read as three bit flags, 1, 2 and 4, e.g. a value of 5 gives (true,
                 // false, true).
-                RegistrySettings.SheetList.Sort(1 == (((int) RegistrySettings.SortOrder) & 1), 2 == (((int)RegistrySettings.SortOrder) & 2), 4 == (((int) RegistrySettings.SortOrder) & 4));
+                int sortOrder = (int) RegistrySettings.SortOrder;
+                RegistrySettings.SheetList.Sort((sortOrder & 1) == 1, (sortOrder & 2) == 2, (sortOrder & 4) == 4);
+                int sheetCount = RegistrySettings.SheetList.Count();
                 RegistrySettings.ProgressForm.MainProgressBar.Minimum = 0;
                 // The bar uses zero-based sheet indexes, so Maximum is Count − 1. It is set only
                 // for a non-empty list, which avoids a negative maximum.
-                if (RegistrySettings.SheetList.Count() != 0)
-                {
-                    RegistrySettings.ProgressForm.MainProgressBar.Maximum = RegistrySettings.SheetList.Count() - 1;
+                if (sheetCount != 0)
+                {
+                    RegistrySettings.ProgressForm.MainProgressBar.Maximum = sheetCount - 1;
                 }
                 RegistrySettings.ProgressForm.Text = Convert.ToString(text) + GetProgressTitleSuffix();
                 RegistrySettings.ProgressForm.TitleLabel.Text = GetDevicePrefix()+RegistrySettings.PlotDeviceName+GetDeviceSuffix()+text+GetHeaderSuffix();
-                for (int i = 0; i <= (RegistrySettings.SheetList.Count() - 1); i++)
+                for (int i = 0; i < sheetCount; i++)
                 {
                     // DoEvents keeps the progress form responsive between sheets. The status line
                     // shows the one-based position i + 1.
                     System.Windows.Forms.Application.DoEvents();
                     RegistrySettings.ProgressForm.MainProgressBar.Value = i;
-                    RegistrySettings.ProgressForm.StatusLabel.Text = GetTotalPrefix()+ Convert.ToString(RegistrySettings.SheetList.Count()) + GetUtf32Marker()+text+GetCurrentPrefix()+Convert.ToString((i+1))+GetCurrentSuffix();
+                    RegistrySettings.ProgressForm.StatusLabel.Text = GetTotalPrefix()+ Convert.ToString(sheetCount) + GetUtf32Marker()+text+GetCurrentPrefix()+Convert.ToString((i+1))+GetCurrentSuffix();
                     PublishSheet(RegistrySettings.SheetList.GetSheet(i));
                 }
                 RegistrySettings.ProgressForm.StatusLabel.Text = GetDonePrefix()+text+GetDoneSuffix();
+            }
+        }
+
+        /// <summary>
+        /// Logs the corners of the first count sheets in list order: for each sheet the lower-left
+        /// corner when requested, then the upper-right corner.
+        /// </summary>
+        private static void LogSheetCorners(int count, bool includeLowerLeft)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var sheet = RegistrySettings.SheetList.GetSheet(i);
+                if (includeLowerLeft)
+                {
+                    DebugLogger.LogPoint(sheet.GetLeft(), sheet.GetBottom(), "");
+                }
+                DebugLogger.LogPoint(sheet.GetRight(), sheet.GetTop(), "");
             }
         }
 
@@ -393,7 +421,7 @@
                         }
                     }
                     // Combined output is announced with the built path, and the method returns.
-                    if (RegistrySettings.PlotToFile && RegistrySettings.CombinedOutput)
+                    if (PlotsCombinedFile)
                     {
                         MessageNotifier.Notify(BuildFilePath());
                         return;
@@ -442,7 +470,7 @@
                         // Once mode notifies inside the lock, before the drawing is closed; Many
                         // mode notifies after it. Both require plotting to file with combined
                         // output.
-                        if (RegistrySettings.PlotToFile && RegistrySettings.CombinedOutput && (RegistrySettings.NotifyMode == RegistrySettings.CheckMode.Once))
+                        if (PlotsCombinedFile && (RegistrySettings.NotifyMode == RegistrySettings.CheckMode.Once))
                         {
                             MessageNotifier.Notify(BuildFilePath());
                         }
@@ -453,7 +481,7 @@
                     {
                         mdiActivefile1.CloseAndDiscard();
                     }
-                    if (RegistrySettings.PlotToFile && RegistrySettings.CombinedOutput && (RegistrySettings.NotifyMode == RegistrySettings.CheckMode.Many))
+                    if (PlotsCombinedFile && (RegistrySettings.NotifyMode == RegistrySettings.CheckMode.Many))
                     {
                         MessageNotifier.Notify(BuildFilePath());
                     }
